While a restore runs, the state kept for each mount can say whether one particular item is missing and whether one particular item is already loaded, but not what is still left to load. Its emptiness check stays false even once every missing item has been loaded. Please let callers ask a mount how many missing items are still waiting, cheaply enough to ask after every item, and get those items in the order they were found. Loaded ids that were never missing must not affect the answer. Existing members must behave as they do today.

The class keeps two records that never meet. AddMissingItemInfo files an entry under missingItem.Node.ItemId, and AddLoadedItem files an id in mLoadedItems. Loading an item leaves mMissingItems alone, so IsEmpty, which is simply mMissingItems.Count == 0, answers "was anything ever missing here" and not "is anything left". A caller can probe one id at a time, but only if it already knows which ids to ask about, and nothing hands out the set of missing items. The remaining work of a mount is therefore known to this object and unavailable to anyone using it.

The tempting shortcut is to remove an entry from mMissingItems when it is loaded, which would make IsEmpty mean "done". I reject it because it changes existing answers: IsEmpty and the lookups over mMissingItems would start to differ halfway through a restore. The loader asks whether the parents of a moved item are missing, and that question is probably meant to hold regardless of whether the parent has been loaded by then. So the missing record stays complete, and the remaining work becomes a separate answer, through PendingItemsCount and GetPendingItems.

Subtracting mLoadedItems.Count from mMissingItems.Count is also wrong. The loader records the root revision's item id as loaded for xlink mounts, and that id need not be among the missing items. With one missing item and only the root loaded, the subtraction gives 0 while an item is still waiting. Only an id present in both records may reduce the figure, so AddLoadedItem has to check mMissingItems before it lowers anything.

I keep the count as a field and do not compute it on demand. A progress display would naturally read it after each item, and walking all missing items every time makes that quadratic over the mount. Two places can move the number: a new missing entry raises it unless the id is already loaded, and a newly loaded id lowers it if it is missing. That makes the two calls commute: whichever record learns about an id first, the id ends up not pending.

For the items themselves I want the order in which they were found. Dictionary makes no promise about enumeration order, so relying on mMissingItems.Values would give something that merely tends to look right. A list filled next to the dictionary states the order outright, at the cost of one more reference per item. GetPendingItems builds a fresh list on each call, because the obvious use is to loop over it and load each item, and recording a load during that loop must not disturb the iteration.

Take ids 10, 11 and 12 found in that order, then 11 loaded. Today IsEmpty is false, IsItemMissing is true for all three, and there is no way to ask what remains. With the new members the count is 2 and the list holds the entries for 10 and 12, in that order. After 10 and 12 are loaded the count is 0 and the list is empty, while IsEmpty is still false as before. If id 1 is then recorded as loaded without ever having been missing, the count stays at 0 and does not go negative.

The duplicate cases need care about where the bookkeeping sits. A second missing entry for a known id returns early, so it must reach neither the list nor the count; both updates come after the existing Add. A second AddLoadedItem for the same id throws from Dictionary.Add, and because the count is lowered only after that call succeeds, the failed attempt leaves it correct. The exception itself is unchanged.

Tests should pin down the 10, 11, 12 sequence with both count and order, an id loaded before it is reported missing, a loaded id that is never missing, a repeated missing entry, and a repeated load that throws and leaves the count untouched. One more should load items while looping over the returned list. The comment at the top of the file describes how each record behaves, so it should also explain what pending means and that IsEmpty does not follow it.

@@ -3,6 +3,11 @@
  * mount, and its root revision. AddMissingItemInfo keeps the first entry for an id and ignores
  * later ones. AddLoadedItem uses Dictionary.Add, so recording the same id twice throws. The item
  * handler is created on first request and then reused.
+ *
+ * An item is pending while it is missing and its id has not been recorded as loaded. Loading an item
+ * does not take it out of the missing items, so IsEmpty tells whether anything was missing at all,
+ * and PendingItemsCount tells how much is left. Loaded ids that were never missing (a root item, for
+ * instance) do not count.
  */
 using System.Collections.Generic;
 
@@ -19,6 +24,7 @@
         public RepositorySpec RepSpec { get { return mMount.RepSpec; } }
         public RevisionInfo RootRevision { get { return mRootRev; } }
         public bool IsEmpty { get { return mMissingItems.Count == 0; } }
+        public int PendingItemsCount { get { return mPendingItemsCount; } }
 
         public bool IsItemLoaded(object itemId)
         {
@@ -41,6 +47,28 @@
                 return;
 
             mMissingItems.Add(missingItem.Node.ItemId, missingItem);
+            mMissingItemsInOrder.Add(missingItem);
+
+            if (!IsItemLoaded(missingItem.Node.ItemId))
+                mPendingItemsCount++;
+        }
+
+        // Returns a new list, in the order the items were found, so the
+        // caller can record items as loaded while iterating it.
+        public List<MissingItemInfo> GetPendingItems()
+        {
+            List<MissingItemInfo> result =
+                new List<MissingItemInfo>(mPendingItemsCount);
+
+            foreach (MissingItemInfo missingItem in mMissingItemsInOrder)
+            {
+                if (IsItemLoaded(missingItem.Node.ItemId))
+                    continue;
+
+                result.Add(missingItem);
+            }
+
+            return result;
         }
 
         internal MountMissingInfo(MountPointWithPath mount, RevisionInfo rootRev)
@@ -60,10 +88,17 @@
         internal void AddLoadedItem(object itemId)
         {
             mLoadedItems.Add(itemId, null);
+
+            // ids that were never missing do not change the pending count
+            if (IsItemMissing(itemId))
+                mPendingItemsCount--;
         }
+
+        int mPendingItemsCount = 0;
 
         Dictionary<object, MissingItemInfo> mMissingItems =
             new Dictionary<object, MissingItemInfo>();
+        List<MissingItemInfo> mMissingItemsInOrder = new List<MissingItemInfo>();
         Dictionary<object, object> mLoadedItems = new Dictionary<object, object>();
 
         RevisionInfo mRootRev;
